With a mouse, the stamina hint in the town top bar only appears while the button is held down on the stamina bar. Resting the pointer on the bar does nothing, so players in the editor or on a desktop build have no cue that the hint exists. Please make the hint show for as long as the pointer rests on the stamina bar, as well as while the bar is held. Releasing a press with the pointer still on the bar should leave the hint up, and it should go once neither applies. Press and hold on touch must work as it does now.

The stamina bar sprite has one listener today: _Init attaches _OnPressPhyStrengthBar to onPress, and that handler turns barPhyStrengthHint on when state is true and off when it is false. There is also a method called _OnHoverPhyStrengthBar with the same signature and an identical body, but _Init never attaches it. So the hover behaviour was evidently thought of, and yet a pointer resting on the bar triggers nothing.

The tempting fix is to attach the existing hover method to onHover and stop there. That falls short, because each handler writes its own state straight to the hint without knowing about the other. Take a mouse that enters the bar, presses and releases without moving. Hover true gives SetActive(true), press true gives SetActive(true), and press false gives SetActive(false). The hint disappears although the pointer is still on the bar, and it probably stays gone until the pointer leaves and returns, unless the NGUI version in use happens to repeat the hover event after a release.

What I want is for the hint to depend on two facts together: is the bar held, and is the pointer on it. I keep one bool for each, let each handler record only its own, and have a single small method set the hint active when either is true. The same sequence then goes: hovered true, shown; pressed true, shown; pressed false with hovered still true, shown; hovered false, hidden. No event overrides what the other one knows, and the two duplicated if/else bodies shrink to an assignment and a call.

The order of events stops mattering too. If someone presses on the bar, drags off and then releases, NGUI may deliver the release before the hover loss or the other way round. With hovered true and pressed true, either order passes through one state where a single flag is still set, and ends with both false and the hint hidden. With direct writes the final result would also be hidden, but the hint could vanish at the first event while the other condition still held.

Touch should not change. A finger normally produces press events and no hover, so hovered stays false and the hint follows the press alone: true shows it, false hides it, exactly what the present handler gives. I rely on NGUI not sending hover true for a touch, which still has to be checked on a device with the version this project uses, since a stray hover without a matching exit would keep the hint up.

The flags need a defined starting point. _Init already hides the hint, so I clear both flags there as well; otherwise a bar that is disposed while hovered and initialised again could carry an old true value, and the first press and release would leave the hint showing. _Dispose has to detach the hover handler next to the press one, or a second _Init would attach it twice. I do not touch the hint object in _Dispose, because during teardown it may already be destroyed, and clearing in _Init is enough.

One gap remains: if the bar is deactivated while the pointer is on it, the hover exit may never arrive. The press handler has the same exposure today with a lost release. With hover it corrects itself the next time the pointer enters and leaves the bar, so I leave it alone. Other code attaches this component at runtime and calls OnClickBtnAddCoin on it; neither is affected, as the new members are private. The comment at the top and the one beside the initial hiding both speak only of pressing, so they need rewording.

A test should drive the listener's delegates and check the hint's active state: hover alone shows and hides it, press alone shows and hides it, releasing while hovered keeps it shown, and losing hover while held keeps it shown until release. It should also run _Dispose followed by _Init with hovered left true, and confirm that the hint starts hidden and that a press and release hides it again.

@@ -2,8 +2,8 @@
  * Implements the town top bar, with shortcuts for coins, diamonds, stamina, mail and a special
  * activity panel. _Init attaches NGUI UIEventListener callbacks to the buttons and bar sprites,
  * and _Dispose removes the same set. Most clicks play a sound and send a PureMVC notification that
- * opens the matching panel. Pressing the stamina bar shows the stamina hint only while the press
- * is held.
+ * opens the matching panel. The stamina hint shows while the stamina bar is held or while the
+ * pointer rests on it, and hides once neither is the case.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -131,35 +131,37 @@
         // This uses onPress rather than onClick, so the state argument is true while held and
         // false on release.
         Pool.GetComponent<UIEventListener>(imgPhyStrengthBar).onPress += _OnPressPhyStrengthBar;
+        // With a mouse, the hint also shows while the pointer rests on the bar.
+        Pool.GetComponent<UIEventListener>(imgPhyStrengthBar).onHover += _OnHoverPhyStrengthBar;
 
        Pool.GetComponent<UIEventListener>(btnSpecialActivity).onClick += _OnClickSpecialActivityBtn;
 
         Pool.GetComponent<UIEventListener>(btnMail).onClick += _OnClickBtnMail;
-        // The hint starts hidden until the stamina bar is pressed.
+        // The hint starts hidden until the stamina bar is pressed or hovered. Both flags are
+        // cleared so that nothing is carried over from before an earlier _Dispose.
+        _isPhyStrengthPressed = false;
+        _isPhyStrengthHovered = false;
         barPhyStrengthHint.SetActive(false);
     }
     #region UI相关 设置体力
+    // Press and hover are tracked separately, so the end of one does not hide the hint while the
+    // other still applies.
+    private bool _isPhyStrengthPressed = false;
+    private bool _isPhyStrengthHovered = false;
+
     private void _OnPressPhyStrengthBar(GameObject go, bool state)
     {
-        if (state)
-        {
-            barPhyStrengthHint.SetActive(true);
-        }
-        else
-        {
-            barPhyStrengthHint.SetActive(false);
-        }
+        _isPhyStrengthPressed = state;
+        _RefreshPhyStrengthHint();
     }
     private void _OnHoverPhyStrengthBar(GameObject go, bool state)
     {
-        if (state)
-        {
-            barPhyStrengthHint.SetActive(true);
-        }
-        else
-        {
-            barPhyStrengthHint.SetActive(false);
-        }
+        _isPhyStrengthHovered = state;
+        _RefreshPhyStrengthHint();
+    }
+    private void _RefreshPhyStrengthHint()
+    {
+        barPhyStrengthHint.SetActive(_isPhyStrengthPressed || _isPhyStrengthHovered);
     }
     private void _OnClickBtnAddPhyStrength(GameObject go)
     {
@@ -239,6 +241,7 @@
 
         Pool.GetComponent<UIEventListener>(btnAddPhyStrength).onClick -= _OnClickBtnAddPhyStrength;
         Pool.GetComponent<UIEventListener>(imgPhyStrengthBar).onPress -= _OnPressPhyStrengthBar;
+        Pool.GetComponent<UIEventListener>(imgPhyStrengthBar).onHover -= _OnHoverPhyStrengthBar;
 
         Pool.GetComponent<UIEventListener>(btnSpecialActivity).onClick -= _OnClickSpecialActivityBtn;
         Pool.GetComponent<UIEventListener>(imgAddDiamond).onClick -= _OnClickBtnAddDiamond;
